The default description of an area set-counts command ends at the object id, so two commands that set different counts, or aim at different target areas, read exactly the same. Include the target area number and the count it is being set to, each clearly labelled, after the text that is there today. Zero values must show too, so operators can tell what was requested.

`DefaultDescription` builds its text in a `StringBuilder` and finishes with the object type and `ObjectId`, then returns. Nothing between that last `AppendFormat` call and the return mentions `TargetAreaNumber` or `CountTo`, although those two values are the whole point of the command. Anyone reading the text learns that an area is having its counts set, but not which target area or to what number. The need is simply to carry the two values into the string.

I want to keep everything that is already produced and only continue it. The present format string `" {0} "` leaves a space after the id, so that space can serve as the separator and the existing call stays as it is. The labels come from `TargetAreaNumberTag` and `CountToTag` rather than from fresh literals, so the wording follows the names the class already uses for these values. Writing the pairs goes into a private helper, `appendCountDetails`, with a small static one beneath it for a single tag and value, named in the same lower-case style as `getCommandType`. I leave the topic alone: `GetTopic` appends to a separate builder, and topic text is probably matched by subscribers, whereas a description is meant to be read.

Take an object type whose name is `Area`, object id 7, target area 3 and count 40. Under the present lines the text ends in ` - Area 7 `, with a trailing space. Under the new lines it ends in ` - Area 7 TargetAreaNumber: 3, CountTo: 40`. Change the count to 0 and today's ending is still ` - Area 7 `, identical to the first; with the new lines it becomes ` - Area 7 TargetAreaNumber: 3, CountTo: 0`, and the two commands can be told apart.

Zero is the case that needs a decision. Hiding it would look tidier for a command whose values were never filled in, but setting a count to zero is a plausible request, and leaving it out would bring back the ambiguity in the very place where it matters. So both values are always written, with no condition. They are `uint`, so there is no null or negative sign to handle, and `StringBuilder.Append` takes them directly.

Callers will notice that the description is longer and no longer ends in a space. The area command translator creates these commands and tests for and casts to the type; none of that depends on the description. Whether anything elsewhere compares or parses the full text still has to be checked, though anything that reads only its beginning gets the same characters as before. A test should pin the exact ending for a command with distinct non-zero values, so that swapping the two would fail, and a second one should pin a zero count.

@@ -155,6 +155,9 @@
 				}
 				sb.AppendFormat(" {0} ", ObjectId);
 
+				// The space after the object id separates it from the details.
+				appendCountDetails(sb);
+
 				return sb.ToString();
 			}
 		}
@@ -172,6 +175,33 @@
 	        builder.Append(';');
 	    }
 
+	    /// <summary>
+	    /// Appends the target area number and the count, each after its tag,
+	    /// e.g. "TargetAreaNumber: 3, CountTo: 40".
+	    /// </summary>
+	    /// <param name="builder">The string builder.</param>
+	    private void appendCountDetails(StringBuilder builder)
+	    {
+	        // Zero is written like any other value, so that setting a count to zero
+	        // can be told apart from setting it to something else.
+	        appendTaggedValue(builder, TargetAreaNumberTag, TargetAreaNumber);
+	        builder.Append(", ");
+	        appendTaggedValue(builder, CountToTag, CountTo);
+	    }
+
+	    /// <summary>
+	    /// Appends a single value after its tag.
+	    /// </summary>
+	    /// <param name="builder">The string builder.</param>
+	    /// <param name="tag">The description tag.</param>
+	    /// <param name="value">The value.</param>
+	    private static void appendTaggedValue(StringBuilder builder, string tag, uint value)
+	    {
+	        builder.Append(tag);
+	        builder.Append(": ");
+	        builder.Append(value);
+	    }
+
 	    private static string getCommandType()
 	    {
 	        return "TransactionProvider_AreaSetCountsCommand";
